The automatic loading test only ever puts the truck in its final place before weighing, so nothing checks that loading holds off while the truck still stands short of it. If that check broke, the valve could open over the wrong spot and the suite would stay green. The card test should first show the valve staying shut for a truck too far from the laser, then loading to completion once it has moved up; a longer run is acceptable. Truck positions in these tests should also read as beams and millimetres instead of raw sensor bytes, with the bytes themselves pinned.

The card test in automatic mode starts with the truck already where it belongs. It sends a grating answer with 31 beams blocked and a laser answer of 4.000 m, and only then weighs 10000 and sends the card. Its comment spells out the rule it relies on: 6.0 - 4.0 + 0.2 must be at least 0.5 + 1.2. That is 2.2 against 1.7, so the rule is met from the first moment.

The other side of that comparison is never exercised. The curtain test, which sends 26 beams, also uses 4.000 m, and its comment calls the truck parked with 2.2 against 1.5. If the program stopped looking at the laser altogether, both tests would very likely still pass. For a machine that drops material into a truck, a position check that can vanish unnoticed is the gap I care about most here.

The smallest useful scenario is a truck with the same height standing one metre too far from the laser. At 5.000 m the left side becomes 6.0 - 5.0 + 0.2 = 1.2, which is clearly below 1.7. I avoid 4.5 m, where both sides come to exactly 1.7 and the outcome would hang on floating-point rounding rather than on the rule.

What to assert during the wait needs some care. The lines around the card step do not tell me whether the position holds back the tare, the countdown or only the valve. Whichever it is, DB1.DBX0.3 must not come on, because that bit is the last step of the sequence. So I assert only on that bit and leave the tare and the countdown out of it. Claiming more would tie the test to a sequence I have only inferred.

A short sleep would prove little, since the bit is naturally off for a while after the card is read. I poll it for 15000 ms and require that it never comes on. That should probably exceed a normal run from card to valve, but it still has to be checked against an unhindered run; if the normal sequence takes longer, the window has to grow. The price is a test that runs about fifteen seconds longer, which I accept for a check of this kind.

After the wait the truck moves to 4.000 m and the existing expectations follow as they are. The tare message is still searched from the same mark, so it is found whether it was posted during the wait or after the move. This also keeps the wait from being empty: if the card had never been accepted, the tare expectation right after would fail. Going through to the tare in the same run shows that the short position was a pause and not a dead end.

I consider a separate test for the short truck and decide against it. It would need an order of its own, and the orders are probably shared by the tests of this collection, so taring one of them twice could upset another test depending on the order they run in. Putting the short position at the start of the card test uses the same order once and needs no new data.

The second awkwardness is how a position is written. Moving from 4.000 m to 5.000 m means replacing 0x0F, 0xA0 with 0x13, 0x88 inside a row of ten bytes, and a reader has to convert it to see what the truck does. The grating is worse: 31 beams are 0xFF, 0xFF, 0xFF, 0x7F and 26 beams are 0xFF, 0xFF, 0xFF, 0x03. With yet another position coming in, I want the calls to state the number of beams and the distance in millimetres.

So I introduce GratingFrame and LaserFrame, which build the two answers, and PlaceTruck, which plays the grating first and the laser second, as the present lines do. For 31 the mask is 0x7FFFFFFF, and written lowest byte first it gives FF FF FF 7F, the bytes sent today. For 4000 the laser frame ends in 0F A0, again the same. EndAutoMode passes 0 and 0, which yields the all-zero data bytes it sends now, so an empty lane is just another position.

The frame builders have edges worth closing. Shifting a 32-bit one by 32 does not give a full mask in C#, so I compute the mask in a ulong, and 32 blocked beams come out as four FF bytes. Values that do not fit the data bytes, such as 33 beams or 70000 mm, throw ArgumentOutOfRangeException instead of wrapping into a different but plausible position. That matters in a test, where a wrapped distance would look like a fault in the program.

Because the sensor bytes are now computed, a mistake in the builders could shift every position at once. Two theories pin them as hex strings through BitConverter. The grating cases cover 0, 1, 8, 9, 26, 31 and 32 beams, so each crossing from one byte to the next near the start and the full frame are held. The laser cases cover 0, 255, 256, 4000 and 5000 mm, which fixes the high byte first and includes both distances the card test uses.

The late height step at the end of the curtain test only changes the grating, so there I send GratingFrame(31) alone and leave the laser untouched; its timing and expectation stay as they are. Send is given the bytes as a list of arguments in these places, and I expect it to take them as a params byte array, so passing a finished array should be equivalent. The summary of the card test also has to mention the short position, since it otherwise describes only the loading.

@@ -44,18 +44,73 @@
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
         }
 
+        /// <summary>The light grating's answer with this many beams blocked, filled from the lowest bit of the first data byte.</summary>
+        static byte[] GratingFrame(int blocked)
+        {
+            if (blocked < 0 || blocked > 32) throw new ArgumentOutOfRangeException(nameof(blocked));
+            ulong beams = (1UL << blocked) - 1;
+            byte[] frame = { 0x0F, 0x03, 0x04, 0, 0, 0, 0 };
+            for (int i = 0; i < 4; i++) frame[3 + i] = (byte)((beams >> (8 * i)) & 0xFF);
+            return frame;
+        }
+
+        /// <summary>The laser's answer with this distance in millimetres, high byte first; 0 is no distance.</summary>
+        static byte[] LaserFrame(int millimetres)
+        {
+            if (millimetres < 0 || millimetres > 0xFFFF) throw new ArgumentOutOfRangeException(nameof(millimetres));
+            byte[] frame = { 0xAA, 0, 0, 0x20, 0, 1, 0, 0, 0, 0 };
+            frame[8] = (byte)(millimetres >> 8);
+            frame[9] = (byte)(millimetres & 0xFF);
+            return frame;
+        }
+
+        /// <summary>Puts the truck in front of both sensors: blocked beams for its height, back distance in millimetres.</summary>
+        static void PlaceTruck(DevicePlayer grating, DevicePlayer laser, int blocked, int backDistance)
+        {
+            grating.Send(GratingFrame(blocked));
+            laser.Send(LaserFrame(backDistance));
+        }
+
         /// <summary>Back to manual mode with the truck gone: scale at 0, no beams blocked, no distance, PLC bits cleared.</summary>
         void EndAutoMode(Plc plc, DevicePlayer scale, DevicePlayer grating, DevicePlayer laser)
         {
             app.Handler("ChangeSdDown", null, EventArgs.Empty);
             scale.Weigh(0);
-            grating.Send(0x0F, 0x03, 0x04, 0, 0, 0, 0);
-            laser.Send(0xAA, 0, 0, 0x20, 0, 1, 0, 0, 0, 0);
+            PlaceTruck(grating, laser, 0, 0);
             Assert.True(Wait.Until(() => !app.Lane.CheckDBCheck, 4000));
             foreach (string bit in new[] { "0.0", "0.1", "0.2", "0.3", "0.5", "0.6" }) plc.Write("DB1.DBX" + bit, false);
         }
 
-        /// <summary>Issue 6 job 5: card 1a2b3c4d (order 1001, preload 30) loaded in automatic mode.</summary>
+        /// <summary>The grating bytes played for a truck, where one data byte passes into the next and for the heights used here.</summary>
+        [Theory]
+        [InlineData(0, "0F-03-04-00-00-00-00")]
+        [InlineData(1, "0F-03-04-01-00-00-00")]
+        [InlineData(8, "0F-03-04-FF-00-00-00")]
+        [InlineData(9, "0F-03-04-FF-01-00-00")]
+        [InlineData(26, "0F-03-04-FF-FF-FF-03")]
+        [InlineData(31, "0F-03-04-FF-FF-FF-7F")]
+        [InlineData(32, "0F-03-04-FF-FF-FF-FF")]
+        public void GratingFrameBlocksTheLowestBeams(int blocked, string frame)
+        {
+            Assert.Equal(frame, BitConverter.ToString(GratingFrame(blocked)));
+        }
+
+        /// <summary>The laser bytes played for a truck, where the low byte passes into the high one and for the distances used here.</summary>
+        [Theory]
+        [InlineData(0, "AA-00-00-20-00-01-00-00-00-00")]
+        [InlineData(255, "AA-00-00-20-00-01-00-00-00-FF")]
+        [InlineData(256, "AA-00-00-20-00-01-00-00-01-00")]
+        [InlineData(4000, "AA-00-00-20-00-01-00-00-0F-A0")]
+        [InlineData(5000, "AA-00-00-20-00-01-00-00-13-88")]
+        public void LaserFrameHoldsTheDistanceHighByteFirst(int millimetres, string frame)
+        {
+            Assert.Equal(frame, BitConverter.ToString(LaserFrame(millimetres)));
+        }
+
+        /// <summary>
+        /// Issue 6 job 5: card 1a2b3c4d (order 1001, preload 30) loaded in automatic mode. The valve stays shut
+        /// while the truck stands short of its place, and the loading runs through once it has moved up.
+        /// </summary>
         [Fact]
         public void AutoModeLoadsTheCheckedOrderFromTareToNetWeight()
         {
@@ -69,11 +124,13 @@
                 try
                 {
                     app.Handler("ChangeAutoDown", null, EventArgs.Empty);
-                    // 31 beams blocked: 30 * 0.04 = 1.2 m (Matter carheight 1.2); back distance 4.000 m: 6.0 - 4.0 + 0.2 >= 0.5 + 1.2.
-                    grating.Send(0x0F, 0x03, 0x04, 0xFF, 0xFF, 0xFF, 0x7F);
-                    laser.Send(0xAA, 0, 0, 0x20, 0, 1, 0, 0, 0x0F, 0xA0);
+                    // 31 beams blocked: 30 * 0.04 = 1.2 m (Matter carheight 1.2); back distance 5.000 m is short: 6.0 - 5.0 + 0.2 < 0.5 + 1.2.
+                    PlaceTruck(grating, laser, 31, 5000);
                     scale.Weigh(10000);
                     card.Send(0xBB, 0xFF, 0x01, 0x1A, 0x2B, 0x3C, 0x4D);
+                    Assert.False(Wait.Until(() => (bool)plc.Read("DB1.DBX0.3"), 15000));
+                    // Moved up to 4.000 m: 6.0 - 4.0 + 0.2 >= 0.5 + 1.2.
+                    PlaceTruck(grating, laser, 31, 4000);
                     Assert.True(Output.WaitFor(mark, "POST /tare stone_id=11&type=1&weight=10&id=C001&terminal=LANE01", 10000));
                     Assert.True(Output.WaitFor(mark, ".jpg&order_id=C001", 3000));
                     Assert.True(Output.WaitFor(mark, "倒计时:1", 10000));
@@ -160,8 +217,7 @@
                     relay.Send(0x48, 0x3A, 0x01, 0x41, 1, 0, 0, 0, 0x45, 0x44);
                     Assert.True(Wait.Until(() => app.Lane.JDQvalue == "x1:True,x2:False,x3:False,x4:False,", 3000));
                     // 26 beams: 25 * 0.04 = 1.0 m, parked (6.0 - 4.0 + 0.2 >= 0.5 + 1.0), but no Matter row is for 1.0 m.
-                    grating.Send(0x0F, 0x03, 0x04, 0xFF, 0xFF, 0xFF, 0x03);
-                    laser.Send(0xAA, 0, 0, 0x20, 0, 1, 0, 0, 0x0F, 0xA0);
+                    PlaceTruck(grating, laser, 26, 4000);
                     scale.Weigh(10000);
                     scanner.Send("qr1002");
                     Assert.True(Output.WaitFor(mark, "LED 127.0.0.1: 完全上地磅", 10000));
@@ -172,7 +228,7 @@
                     Assert.True(Output.WaitFor(mark, "倒计时:1", 10000));
                     Thread.Sleep(2500);
                     Assert.False((bool)plc.Read("DB1.DBX0.3"));
-                    grating.Send(0x0F, 0x03, 0x04, 0xFF, 0xFF, 0xFF, 0x7F);
+                    grating.Send(GratingFrame(31));
                     Assert.True(Wait.Until(() => (bool)plc.Read("DB1.DBX0.3"), 3000));
                 }
                 finally
